An icon is stuck with the texture and size it was constructed with. An icon that shows a state, such as the eye for hidden lines, can only change its look by being thrown away and replaced by a whole new model, which then has to be drawn again. We want an existing icon to take a different texture, or a different pixel size, at any time. If it is on screen, it should change where it stands; if it is not drawn yet, the new values should apply at the next draw. The reported actual size must match what is shown, and icons nobody changes must look as they do today.

The texture name sits in a readonly field filled by the constructor, and nothing here lets a caller alter the size of an existing icon. The class describes itself as a generic icon for visual settings and gives the eye icon for hide lines as its example, which is the sort of icon that naturally has more than one look. Today a second look means a second model.

Replacing the model is clumsy for whoever owns it. The text markup's setter for its icon disposes the old one only when it is given null; handed another model, it simply swaps the reference, so the caller has to remember to clean up the icon that was drawn. Letting one model change in place avoids that chore and keeps the segment the icon already lives in.

The texture is the easy half. Once the field is no longer readonly, a drawn icon only needs its segment's face texture set again, and an undrawn one only needs the name stored. Geometry and size do not depend on the texture, so this operation needs no view and leaves the actual size alone.

The size is harder because of how the shell is built. Its corners are placed at Width and Height, and the scale is then the actual size divided by those same numbers. The two cancel out: the scale is just the pixel width times the aspect ratio in one direction and the pixel height in the other. If I only stored a new Width and refreshed the size, the scale would come out exactly as before and the existing shell would not grow at all.

Take a 16 by 16 icon with a pixel width of 0.002, a pixel height of 0.003 and an aspect ratio of 1.5. Today the actual width is 0.048, the scale is 0.003 and the shell is 16 units wide, so it shows at 0.048. Suppose Width became 32 with that shell in place: the actual width would be reported as 0.096, while the scale stayed at 0.003 and the icon still showed at 0.048. Any layout that relies on the reported width would leave a gap.

One cure is to delete the shell and insert another on each size change. I prefer to make the shell a unit square and let the matrix carry the whole size. The scale is then the actual width and height themselves: 0.048 for the 16 pixel icon, which looks the same as before, and 0.096 after a change to 32, which now agrees with the reported value. Size lives in one place, and a resize becomes nothing more than the refresh that UpdateActualSize already does when the view changes.

I keep the corners in the same order, starting at the origin, then up, across and down. That way whatever is paired with the vertices by index, the texture coordinates in particular, still lands on the same corner. The lower left corner also stays at the origin, so translations applied by an owner on a parent segment keep their meaning. For icons that are never resized, the only numerical difference is float rounding, since a division and a multiplication by the same number go away.

The depth scale deserves a word. It follows the height scale today and I leave it tied to the height, which makes its value larger than before. The shell is flat at z = 0, so that does not move anything. A zero width also behaves a little differently: at present it computes zero divided by zero, which puts a NaN into the matrix, whereas the new form gives a plain zero scale. A zero-sized icon is still not useful, but the comment that warns about the division has to go because it stops being true.

I make two operations rather than one that takes everything. Switching between two looks of the same size is probably the common case, and it should not require the caller to repeat the dimensions or find a view. Resizing does need the view, because the actual size depends on its pixel size and aspect ratio. Both check IconHasBeenDrawn: before the first draw, or after disposal, there is no segment to touch, so they only record the values for the next draw.

Owners have one duty left. An owner that places text beside the icon uses ActualWidth for its offsets, so after a resize it has to run its own layout again; the icon cannot do that for it. Refreshing the view so that the change appears is likewise probably the caller's business, as I add no such call here. The constructor keeps its signature, and its comments should now say that the values are only the starting ones.

A test should pin down that resizing a drawn 16 by 16 icon to 32 by 32 doubles both actual dimensions and the matrix scale while the icon remains drawn. It should check that a texture change leaves the actual size untouched, and that both operations on an undrawn icon do not throw and take effect once it is drawn. A last case should compare the drawn extent of an unchanged icon with pixel count times pixel size, including the aspect ratio on the width, within a small float tolerance.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Model for any generic icon that will be used in the visual settings
-    /// (i.e. eye icon for hide lines)
+    /// (i.e. eye icon for hide lines). The texture and the size can be changed while the icon is
+    /// drawn, so one model can show several states.
     /// </summary>
     public class IconModel
     {
-        private readonly string _textureName;
+        private string _textureName;
         private SegmentKey _iconSegment;
         private ShellKey _iconShell;
 
@@ -40,10 +41,12 @@
             UpdateActualSize(graphicsView);
 
             //define points for the shell
+            // The shell is a unit square; the modelling matrix alone gives the icon its size, so
+            // a drawn icon can be resized without building a new shell.
             Point[] points =
             {
-                new Point(0f, 0f, 0f), new Point(0.0f,  Height, 0f),
-                new Point( Width,  Height, 0f), new Point( Width, 0f, 0f)
+                new Point(0f, 0f, 0f), new Point(0f, 1f, 0f),
+                new Point(1f, 1f, 0f), new Point(1f, 0f, 0f)
             };
 
             //set up shell kit
@@ -65,13 +68,43 @@
             // the aspect ratio so the icon keeps its shape in wide windows.
             ActualWidth = (Width*graphicsView.PixelWidth* graphicsView.WindowAspectRatio);
             ActualHeight = Height*graphicsView.PixelHeight;
-            // The scale factor works out to PixelWidth times aspect ratio, because the shell is
-            // built Width units wide; a Width or Height of zero would divide by zero here.
-            float scaleWidth = ActualWidth / Width;
-            float scaleHeight = ActualHeight / Height;
-            // Z uses the height scale so the shell stays even in depth.
-            _iconSegment.SetModellingMatrix(MatrixKit.GetDefault().Scale(scaleWidth, scaleHeight, scaleHeight));
+            // The shell is one unit wide and high, so the actual size is the scale itself.
+            // Z uses the height scale as well; the shell is flat at z = 0, so it does not move.
+            _iconSegment.SetModellingMatrix(MatrixKit.GetDefault().Scale(ActualWidth, ActualHeight, ActualHeight));
         }
+
+        /// <summary>
+        /// Changes the texture of the icon. A drawn icon takes the new texture in place and keeps
+        /// its size and position; otherwise the texture is used the next time it is drawn.
+        /// </summary>
+        /// <param name="textureName"> Name of the new texture</param>
+        public void ChangeTexture(string textureName)
+        {
+            _textureName = textureName;
+            if (IconHasBeenDrawn)
+            {
+                _iconSegment.GetMaterialMappingControl().SetFaceTexture(_textureName);
+            }
+        }
+
+        /// <summary>
+        /// Changes the size of the icon. A drawn icon is scaled in place and its actual size is
+        /// updated, so owners that lay out around it should do so again; otherwise the size is
+        /// used the next time it is drawn.
+        /// </summary>
+        /// <param name="width"> New width in pixels</param>
+        /// <param name="height"> New height in pixels</param>
+        /// <param name="graphicsView"> View that the icon is drawn in</param>
+        public void Resize(uint width, uint height, GraphicsView graphicsView)
+        {
+            Width = width;
+            Height = height;
+            if (IconHasBeenDrawn)
+            {
+                UpdateActualSize(graphicsView);
+            }
+        }
+
         public virtual void Dispose()
         {
             // Only drawn icons own a segment and shell, so calling this twice or before drawing
@@ -87,11 +120,11 @@
         }
 
         /// <summary>
-        /// Constructs an IconModel, which will have the specified texture, width and height
+        /// Constructs an IconModel, which will start with the specified texture, width and height
         /// </summary>
-        /// <param name="textureName"> Name of the texture</param>
-        /// <param name="width"> Desired width of texture</param>
-        /// <param name="height"> Desired height of texture</param>
+        /// <param name="textureName"> Name of the initial texture</param>
+        /// <param name="width"> Initial width of the icon in pixels</param>
+        /// <param name="height"> Initial height of the icon in pixels</param>
         public IconModel(string textureName, uint width, uint height)
         {
             _textureName = textureName;
